The settings reader only ever looks in XmlFiles\Setting.xml under the executable's folder. Test runs, a second installation that shares one configuration, and tools that want to inspect another settings file all have to copy files next to the executable. We want the location to be configurable from code: an absolute path is used as given, a relative one is resolved against the startup folder, and clearing it returns to today's default. Switching files must not let values remembered from the old file show up when the new file lacks an element.

Each of the four getters builds the same path inline, Application.StartupPath followed by "\\XmlFiles\\Setting.xml". It then loads that document with XDocument.Load and walks Descendants for one element name, keeping the last match in a static field. The location is fixed in four places. The only way to point the class at another file is to place one at exactly that spot, which is awkward for tests and for anyone who keeps configuration outside the install folder. The header comment also states this fixed location as the class's contract.

I want one public static property that names the settings file, defaulting to today's location, and every getter should read through it. A settable property fits a static class that callers already use through plain properties. A constructor or an instance type would force every caller to change. The existing unit tests that compare Setting.DepartmentFilesPAth and its siblings against C:\CRM\Files\... values keep working untouched, because without a value set the path stays the startup-folder default.

The backing field _SettingsFilePath holds what the caller set, or null. The getter falls back to the relative "XmlFiles\\Setting.xml" when the field is null or empty. If the result is not rooted according to Path.IsPathRooted, the getter combines it with Application.StartupPath. This keeps the point made by the existing comment in the first getter: paths are built from the executable's folder, never from the current directory. Relative values a caller supplies are now treated the same way. That comment needs rewording, because the path is no longer built inline. Path and Path.Combine come from System.IO, so that using joins the imports.

Take a worked example with the executable in C:\App. With nothing set, the present lines load "C:\App\XmlFiles\Setting.xml". The new getter combines "C:\App" with "XmlFiles\\Setting.xml" and yields the same string. If a caller sets "Config\\Test.xml", the new code loads "C:\App\Config\Test.xml". If the caller sets "D:\\Shared\\Setting.xml", that path is rooted and is loaded as given. Setting null or an empty string brings back the default.

There is one small difference in the default case. If the startup folder were a drive root that already ends in a backslash, the old concatenation produced a doubled separator. Path.Combine produces a single one. Windows accepts both forms, so the file loaded is the same. Path.IsPathRooted also treats a value such as "\\Shared\\Setting.xml" as rooted, so it resolves against the current drive rather than the startup folder. That matches what the runtime does with such a path anywhere else, and I would rather not invent a different rule.

The static fields matter more once the file can change. Today a getter that finds no matching element returns whatever an earlier read stored. With a single fixed file this only happens if the file is edited between reads. With a switchable file, a value read from the old file would appear to come from the new one. So the setter resets _DepartmentFilesPAth, _CategoryFilesPAth, _CategorySourceFilesPAth and _CategoryFilesUrl to null after storing the new path. A missing element in the new file then reads as null on first access, exactly as on a fresh start. Callers who never set the property see no change at all. The fields are declared further down the class, which is fine for static fields in C#.

I keep the load-on-every-access behaviour. A missing or malformed file still throws out of XDocument.Load to the caller, now including a file named by the new property. Adding a fallback to the default when the custom file is missing would hide configuration mistakes, so I leave that out. The property is plain mutable static state with no locking. Callers are expected to set it once at startup or in test setup, the same way the class already assumes a single-threaded Windows Forms application. The header comment gets rewritten to describe the default, the override, the relative-path rule and the reset of remembered values, so it no longer claims the location is fixed.

Each getter's load line becomes XDocument.Load(SettingsFilePath); the element names and the last-match loop stay as they are. That makes four identical one-line replacements, plus the new property near the top of the class and the revised header with its extra import. Nothing else in the class needs to move.

A test should pin down several things. Reading SettingsFilePath with nothing set returns the startup-folder path ending in XmlFiles\Setting.xml. A relative value is resolved against Application.StartupPath. An absolute value comes back unchanged. After pointing the property at a file that lacks, say, CategoryFilePath, CategoryFilesPAth returns null even though an earlier read from the default file produced C:\CRM\Files\Categories\. Finally, setting null returns reads to the default file and the original expected values, so the existing assertions should run after such a reset.

@@ -1,9 +1,12 @@
 /*
- * Reads four path and address values from XmlFiles\Setting.xml under the application's startup
- * folder. Each getter loads and parses the file again on every access, so edits take effect on the
- * next read, and a missing or malformed file throws to the caller. Each static field only
- * remembers the last value found.
+ * Reads four path and address values from a settings XML file. By default that is
+ * XmlFiles\Setting.xml under the application's startup folder; SettingsFilePath can point elsewhere,
+ * and a relative value is resolved against the startup folder. Each getter loads and parses the file
+ * again on every access, so edits take effect on the next read, and a missing or malformed file
+ * throws to the caller. Each static field only remembers the last value found in the current file;
+ * changing SettingsFilePath forgets them.
  */
+using System.IO;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -12,15 +15,41 @@
 {
     public static class Setting
     {
+        private static string _SettingsFilePath;
+
+        public static string SettingsFilePath
+        {
+            get
+            {
+                // Application.StartupPath comes from Windows Forms, so relative values, including the
+                // default, are built from the executable's folder, not from the current directory.
+                string path = string.IsNullOrEmpty(_SettingsFilePath) ? "XmlFiles\\Setting.xml" : _SettingsFilePath;
+                if (!Path.IsPathRooted(path))
+                {
+                    path = Path.Combine(Application.StartupPath, path);
+                }
+                return path;
+            }
+            set
+            {
+                _SettingsFilePath = value;
+                // Values remembered from the previous file must not show up in reads of the new one.
+                _DepartmentFilesPAth = null;
+                _CategoryFilesPAth = null;
+                _CategorySourceFilesPAth = null;
+                _CategoryFilesUrl = null;
+            }
+        }
+
         private static string _DepartmentFilesPAth;
 
         public static string DepartmentFilesPAth
         {
             get
             {
-                // Application.StartupPath comes from Windows Forms, so the path is built from the
-                // executable's folder, not from the current directory.
-                XDocument xmlDoc = XDocument.Load(Application.StartupPath+"\\XmlFiles\\Setting.xml");
+                // SettingsFilePath resolves the default and relative locations against the
+                // executable's folder, not the current directory.
+                XDocument xmlDoc = XDocument.Load(SettingsFilePath);
                 // Descendants matches the element at any depth, and the loop keeps overwriting, so
                 // the last match in document order wins. With no match the field keeps what an
                 // earlier read stored, or null on the first read.
@@ -38,7 +67,7 @@
         public static string CategoryFilesPAth
         {
             get {
-                XDocument xmlDoc = XDocument.Load(Application.StartupPath + "\\XmlFiles\\Setting.xml");
+                XDocument xmlDoc = XDocument.Load(SettingsFilePath);
                 foreach (XElement tempItem in xmlDoc.Descendants("CategoryFilePath"))
                 {
                     _CategoryFilesPAth = tempItem.Value;
@@ -55,7 +84,7 @@
         {
             get 
             { 
-                XDocument xmlDoc = XDocument.Load(Application.StartupPath + "\\XmlFiles\\Setting.xml");
+                XDocument xmlDoc = XDocument.Load(SettingsFilePath);
                 foreach (XElement tempItem in xmlDoc.Descendants("CategorySourceFilePath"))
                 {
                     _CategorySourceFilesPAth = tempItem.Value;
@@ -72,7 +101,7 @@
         {
             get 
             {
-                XDocument xmlDoc = XDocument.Load(Application.StartupPath + "\\XmlFiles\\Setting.xml");
+                XDocument xmlDoc = XDocument.Load(SettingsFilePath);
                 foreach (XElement tempItem in xmlDoc.Descendants("CategoryFilesUrl"))
                 {
                     _CategoryFilesUrl = tempItem.Value;
